The save tests leave much of a save's contents unchecked. The continue-save reached after the mid-boss is only tested for existing, so one holding the wrong run would pass. The version test compares nothing but money, although a save also carries the dungeon and the statistics, and it tries a newer version but never an older one. We want the tests to show that a continue-save brings back the run as it stood at the checkpoint, that an accepted save restores dungeon progress and statistics along with money, and that a refused save, older or newer, changes none of them. All present checks stay.

The version test writes a save by hand: a version number, then the player, the dungeon and the statistics, each through its own `Save`. It then raises the money by 50, calls `DoLoad` and compares the returned flag and `Play.Player.Money`. So three kinds of data go into the file and only one is looked at afterwards. A loader that stopped after the player data would still satisfy the row with offset 0.

The checkpoint has a similar hole. Once the room after the mid-boss is over, the test asserts `Saved(SaveLoadManager.SaveDataType.forContinue)` and then clears that save so a later check can see it written again. That proves a file appears. It says nothing about which run is in it, or whether the file can be loaded at all, and that is what matters to a player who falls back on it.

The third gap is the direction of the version check. The rows are offset 0, accepted, and offset 1, refused. If the comparison only turned away saves newer than the game, both rows would pass, and a player updating the game would meet exactly the untested case: an old save in a new build. An extra row with offset -1 and an expected money of 150 covers it.

To compare more than money I want one value that describes how far a run has come. `Progress()` returns a string with level, position, money, enemies defeated and damage dealt. A string suits this because a failed `Assert.Equal` then prints both states in words. The existing `Run()` listing looks like an alternative, but it shows what is on screen, and a bare `DoLoad` in the middle of a scene may well not redraw the panels. Reading the managers directly avoids tying the new cases to that question.

I leave the existing theory on its default run, with its literal 100 and 150. Fighting in that test would probably bring in reward money and spoil those numbers, so the wider comparison gets a theory of its own, `ASaveIsTakenWholeOrNotAtAll`. It needs a real fight, because the statistics only move when something is hit, and for that it needs a dungeon whose first room is known.

Such a dungeon is already set up at the start of the restart test: seed 4, reload the main scene, wait a second, and a slime stands at the front left. I move those steps into `SeedDungeon()` and call it from both places. The `NewRun` call stays in each test, since the restart test has to hold on to its data folder for later while the new theory can take a fresh one.

There is a trap in the order of events. The hand-written save goes to `SaveLoadManager.GetPath()`, and finishing a room probably autosaves to the same path. If the theory wrote the save, fought and then loaded, it could be reading the game's own fresh autosave. So `WriteSave` returns the bytes it wrote, and the theory puts them back on disk after the fight, directly before `DoLoad`. The helper still passes a real file stream to the three `Save` methods, because that is what they are given today and they may not accept another kind of stream.

Take offset 0 through both tests. In the existing theory money goes from 100 to 150 and back to 100, and the test passes whether or not the statistics return. In the new theory the text taken before the fight should read `defeated 0` and the one taken after it `defeated 1`. A loader that leaves the statistics alone still returns true, but `Progress()` then ends with `defeated 1` where the earlier text is expected, and the comparison fails.

Offset -1 works the other way round. Today no row exercises it. In the new theory `DoLoad` must return false and `Progress()` must equal the text taken after the fight, so a loader that refuses the save but has already overwritten the position or the counters is caught. Offset 1 makes the same demand for a newer save. The expectation is simply the earlier state when the save is accepted and the later one when it is refused.

The new theory would be hollow if the fight changed nothing, so it first asserts that one enemy is defeated and that the two texts differ. That also covers `FinishRoom`, which the theory relies on to carry the fight to its end: should the slime survive, the test fails at that point and not at a puzzling comparison later.

For the checkpoint, the walk past the mid-boss becomes `ReachCheckpoint()`, holding the same loop and the same `EnterMoveState` call, and the level-change test uses it unchanged in effect. I do not load the save inside that test. Loading there would reset the managers halfway through a sequence that goes on to change levels, and a failure would be hard to place.

The new checkpoint test records the progress, reads the continue-save's bytes, then moves one room on and adds 50 money, so that position and money both differ from the checkpoint. It writes the bytes to the path `DoLoad` reads and expects the recorded progress back. This assumes both kinds of save share one format, which is probably so given that one path function serves both, but it is worth confirming when the test first runs. I use a plain byte write and not a file copy, since that also works if the two paths should ever coincide.

What remains is small. The opening comment should mention the wider checks and say why bytes are put back before loading. No game code is involved, and every assertion that exists now keeps its values. Hit points and relics stay out of `Progress()`: relics are probably better compared after a full restart, and hit points would call for a player member that I would first have to look up.

@@ -4,7 +4,9 @@
  * keeps the listing lines for the top info, player panel, inventory and path buttons, so a
  * snapshot taken before saving can be compared with one taken after loading. FinishRoom taps
  * fights, rewards and first choices until none is left. Saves live in the data folder, so
- * Play.Start on the same folder finds them.
+ * Play.Start on the same folder finds them. Tests that load in the middle of a run compare
+ * Progress() and put the bytes of the save back just before DoLoad, as the game may have saved
+ * over the file in between.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,47 @@
     /// <summary>What the player sees of the run: top line, own panel, inventory and the path buttons.</summary>
     static string[] Run() => GameHost.Look().Split('\n').Where(l => Regex.IsMatch(l, @"Canvas/(TopInfo|Player|Inventory|Dungeon)/")).ToArray();
 
+    /// <summary>How far the run has come, from all three parts of a save: dungeon, player and statistics.</summary>
+    static string Progress()
+    {
+        var dungeon = Play.Managers<DungeonManager>();
+        var statistics = StatisticsManager.GetStatisticsData();
+        return $"level {dungeon.DungeonLevel}, position {dungeon.DungeonPosition}, money {Play.Player.Money}, damage {statistics.damageDealed}, defeated {statistics.enemyDefeated}";
+    }
+
+    /// <summary>Gives the current run a dungeon of known rooms: a slime at the front left.</summary>
+    static void SeedDungeon()
+    {
+        Random.InitState(4);
+        // Reloading after seeding builds the dungeon from that seed.
+        SceneManager.LoadScene("main scene");
+        Runtime.Wait(1f);
+    }
+
+    /// <summary>Moves past the first level's mid-boss and ends the room after it, the checkpoint.</summary>
+    static void ReachCheckpoint()
+    {
+        var dungeon = Play.Managers<DungeonManager>();
+        int midBoss = Resources.Load<DungeonData>("DungeonData").DungeonParameterList[0].LevelParameters[0].BossParameters.Min(b => b.Position);
+        while (dungeon.DungeonPosition <= midBoss) dungeon.OnMove(DungeonManager.DungeonMoveType.left);
+        Play.Managers<GameManager>().EnterMoveState();
+    }
+
+    /// <summary>Saves the run where DoLoad looks, under a shifted version, and returns the bytes written.</summary>
+    static byte[] WriteSave(int versionOffset)
+    {
+        var formatter = new BinaryFormatter();
+        using (var file = File.Create(SaveLoadManager.GetPath()))
+        {
+            // The version comes first, followed by the player, dungeon and statistics data.
+            formatter.Serialize(file, SaveLoadManager.version + versionOffset);
+            Play.Managers<PlayerManager>().Save(formatter, file);
+            Play.Managers<DungeonManager>().Save(formatter, file);
+            GameObject.Find("StatisticsManager").GetComponent<StatisticsManager>().Save(formatter, file);
+        }
+        return File.ReadAllBytes(SaveLoadManager.GetPath());
+    }
+
     /// <summary>Fights, and takes the rewards, until the room is over.</summary>
     static void FinishRoom()
     {
@@ -41,10 +84,7 @@
         // The folder is kept so that the restart below reuses the same saves.
         var data = Play.NewDataPath();
         Play.NewRun("Normal", "Warrior", data);
-        Random.InitState(4);
-        // Reloading after seeding builds the dungeon from that seed.
-        SceneManager.LoadScene("main scene");   // a dungeon of known rooms: a slime at the front left
-        Runtime.Wait(1f);
+        SeedDungeon();
         GameHost.Run("pick Canvas/Debug/Objects 35");   // 渾身斬り
         Play.Tap("Canvas/Debug/Add");
         GameHost.Run("pick Canvas/Debug/Objects 76");   // 不死鳥の羽, already spent
@@ -81,9 +121,7 @@
         Play.NewRun();
         var dungeon = Play.Managers<DungeonManager>();
         var levels = Resources.Load<DungeonData>("DungeonData").DungeonParameterList[0].LevelParameters;
-        int midBoss = levels[0].BossParameters.Min(b => b.Position);
-        while (dungeon.DungeonPosition <= midBoss) dungeon.OnMove(DungeonManager.DungeonMoveType.left);
-        Play.Managers<GameManager>().EnterMoveState();   // the room after the mid-boss is the checkpoint
+        ReachCheckpoint();
         Assert.True(Saved(SaveLoadManager.SaveDataType.forContinue));
         // Cleared so that the check after the level change shows the change wrote it anew.
         Play.Saves.ClearSaveData(SaveLoadManager.SaveDataType.forContinue);
@@ -107,22 +145,51 @@
         Assert.True(Saved(SaveLoadManager.SaveDataType.forContinue));
     }
 
+    [Fact]
+    public void TheContinueSaveBringsBackTheCheckpoint()
+    {
+        Play.NewRun();
+        ReachCheckpoint();
+        var checkpoint = Progress();
+        var save = File.ReadAllBytes(SaveLoadManager.GetPath(SaveLoadManager.SaveDataType.forContinue));
+        Play.Managers<DungeonManager>().OnMove(DungeonManager.DungeonMoveType.left);
+        Play.Player.ChangeMoney(50);
+        Assert.NotEqual(checkpoint, Progress());
+
+        File.WriteAllBytes(SaveLoadManager.GetPath(), save);
+        Assert.True(Play.Saves.DoLoad());
+        Assert.Equal(checkpoint, Progress());
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(-1, false)]
+    public void ASaveIsTakenWholeOrNotAtAll(int versionOffset, bool loads)
+    {
+        Play.NewRun("Normal", "Warrior", Play.NewDataPath());
+        SeedDungeon();
+        var before = Progress();
+        var save = WriteSave(versionOffset);
+        Play.Tap("Canvas/Dungeon/EnemyButton(Clone)");
+        FinishRoom();
+        Assert.Equal(1, StatisticsManager.GetStatisticsData().enemyDefeated);
+        var after = Progress();
+        Assert.NotEqual(before, after);
+
+        File.WriteAllBytes(SaveLoadManager.GetPath(), save);
+        Assert.Equal(loads, Play.Saves.DoLoad());
+        Assert.Equal(loads ? before : after, Progress());
+    }
+
     [Theory]
     [InlineData(0, true, 100)]
     [InlineData(1, false, 150)]
+    [InlineData(-1, false, 150)]
     public void ASaveOfAnotherVersionIsRefused(int versionOffset, bool loads, int money)
     {
         Play.NewRun();
-        var formatter = new BinaryFormatter();
-        using (var file = File.Create(SaveLoadManager.GetPath()))
-        {
-            // The file begins with the current version plus the offset, followed by the player,
-            // dungeon and statistics data; the row with offset 0 expects DoLoad to read this back.
-            formatter.Serialize(file, SaveLoadManager.version + versionOffset);
-            Play.Managers<PlayerManager>().Save(formatter, file);
-            Play.Managers<DungeonManager>().Save(formatter, file);
-            GameObject.Find("StatisticsManager").GetComponent<StatisticsManager>().Save(formatter, file);
-        }
+        WriteSave(versionOffset);
         // Money goes up to 150 after the save, so 100 after loading shows the save was used and
         // 150 shows it was refused.
         Play.Player.ChangeMoney(50);
